The sign-in test client can only stand for a program on its very first start. Every client begins with an empty temporary folder, and disposing it deletes that folder. A test therefore has no way to check what a user meets after closing the program and opening it again, such as whether stored certificates are found or whether a fresh sign-in works over old data. Let a test go on with a second client over the data the first one left behind. Clean-up must stay reliable, and tests that use a single client must behave as they do today.

The helper gives each client a private folder through the initializer of `_data`, which calls `Directory.CreateTempSubdirectory()`. The constructor takes no arguments and hands that folder to `FileSecureStorage`. This isolation is right between tests, and the comment on the field says so. It also means that no two clients can ever look at the same stored data, because nothing lets a caller say which folder to use.

That matters because the storage exists to outlive one run of the program. The comment on the folder speaks of stored certificates and tokens, yet a test can only observe them through the same objects that wrote them. `CertificateProvider` is built from `Storage` and `Tokens`, so a value read from it may come from memory just as well as from disk. A fault in what is written or read back could probably pass every test that keeps to one client.

Take a test that signs in and wants to see the next start. Suppose the first client works in folder A. Under the present lines the only move is `new SignInClient()`, which creates folder B, so the second client finds nothing and the test proves nothing. Disposing the first client beforehand makes it worse, since `Directory.Delete(_data, true)` removes A entirely. With the new lines, `Restart()` on the first client returns one whose `FileSecureStorage` is opened on A.

I want the second start to be a separate `SignInClient`, not a reset of the existing one. Resetting in place would mean giving up `readonly` on `Tokens`, `Certificates` and `Storage`, and any reference a test had taken earlier would quietly point at the old run. With two clients, a test can hold the values from before and after side by side and compare them. It also guarantees that the second client has its own `TokenProvider`, because the field initializer runs for every instance.

Another option is a public constructor that takes a folder. It would push creation and removal of the folder onto each test, which is precisely what this helper takes off their hands. I keep the parameterless constructor public and let it pass a new temporary folder to a private one that does the wiring. Both kinds of start then go through the same lines, so a restarted client cannot drift from the way a first one is put together.

The harder question is who removes the folder. If the first client stayed the owner, a test that disposes it before working with the second would pull the data out from under the second. If both deleted it, the later `Directory.Delete` would throw, since the folder would be gone. Counting users would solve this, but it needs an extra shared object for something that is really a straight succession: one run ends and the next takes over.

So I let the folder move along. `Restart()` builds the new client over `_data` and then sets its own `_data` to null, and `Dispose` does nothing when the field is null. With two `using` declarations the second client goes first and deletes A, and the first then has nothing left to do. If the first is disposed early, it leaves A alone and the second deletes it later. Either order removes the folder exactly once, provided the last client is disposed.

The order inside `Restart()` is deliberate. If constructing the second client throws, the assignment of null is never reached, so the first client still holds the folder and its `Dispose` cleans up. Giving the folder up beforehand would leave a stray directory in that case. This is also why `_data` can no longer be `readonly`, and its comment has to explain what null means.

Restarting the same client twice would pass null to the storage and fail somewhere far from the mistake. It is also a wrong picture, since a program that has been closed cannot be closed again. I throw an `InvalidOperationException` that points to the client that followed. A chain is fine: the first client is restarted into a second, the second into a third, and the folder travels with them. Restarting has to happen before the client is disposed, because after that there is no data to hand on, and the comment says this.

I do not have the new client choose a controller by itself. `SetController` makes a call on `LoginApi` and returns a certificate, so doing it silently would blur what came from storage and what was fetched again. A test that wants to sign in calls it first, just as on a first start, while a test about stored data can look before calling anything. The device id in `Login` is already fixed, which suits a restart well: both runs sign in as the same device, and I say so in the comment there.

Existing callers are unaffected. The tests create the client with `new SignInClient()` in a `using` declaration, and that expression still gives a new folder and still removes it at the end. The public fields keep their names, types and `readonly`. For a client that is never restarted, `_data` is never null, so `Dispose` reaches the same recursive delete as now. The comments that promise removal by `Dispose` need the exception for a folder that has been handed on.

A test should pin down that, after a sign-in and a restart, the `Storage` and `Tokens` of the second client are different objects from those of the first, and that a certificate the first run stored is found by the second. Exactly which values `CertificateProvider` reads back from disk still has to be checked before asserting on them. It is also worth disposing the two clients in both orders, and checking that a second `Restart()` on the same client throws.

@@ -2,7 +2,9 @@
  * Builds the controller sign-in stack from real core types that share one TokenProvider and one
  * FileSecureStorage, and adds helpers for test tokens and a foreign CA. SetController must run
  * before Login: it chooses the controller and returns the CA certificate it got. Login then fills
- * the tokens and certificates that tests read through Tokens and Certificates.
+ * the tokens and certificates that tests read through Tokens and Certificates. Restart stands for
+ * closing the program and starting it again: it builds the same stack anew over the data that the
+ * first one left in its storage folder.
  */
 using System;
 using System.Buffers.Text;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The controller client as the core wires it (ControllerApi, ControllerLoginApi,
     /// CertificateProvider, TokenProvider, UntrustedClaimsHandler), with the start program's
-    /// storage in a temporary folder that Dispose removes.
+    /// storage in a temporary folder. Dispose removes that folder, unless Restart has handed it on
+    /// to the client that follows.
     /// </summary>
     internal sealed class SignInClient : IDisposable
     {
@@ -69,21 +72,40 @@
             return certificate.ExportCertificatePem();
         }
 
+        /// <summary>
+        /// Created anew for every client, also for a restarted one, so tokens held here by an
+        /// earlier client are not carried over in memory.
+        /// </summary>
         public readonly TokenProvider Tokens = new TokenProvider();
         public readonly CertificateProvider Certificates;
         public readonly UntrustedClaimsHandler DeviceClaims = new UntrustedClaimsHandler(new NullSystemInformationProvider(), new DefaultOnDemandClaimProvider(), new NullDeviceScriptHandler());
         public readonly ControllerLoginApi LoginApi;
+
+        /// <summary>
+        /// The storage over the temporary folder. A restarted client has a storage object of its
+        /// own, opened on the same folder.
+        /// </summary>
         public readonly FileSecureStorage Storage;
 
         /// <summary>
-        /// Each instance gets its own temporary folder, so stored certificates and tokens do not
-        /// carry over between tests.
+        /// The temporary folder that this client has to remove. Each client made by a test gets
+        /// its own, so stored certificates and tokens do not carry over between tests. Null once
+        /// Restart has handed the folder on; the client that follows then removes it.
         /// </summary>
-        private readonly string _data = Directory.CreateTempSubdirectory().FullName;
+        private string _data;
 
+        /// <summary>
+        /// A first start of the program, with nothing stored yet.
+        /// </summary>
         public SignInClient()
+            : this(Directory.CreateTempSubdirectory().FullName)
         {
-            Storage = new FileSecureStorage(_data);
+        }
+
+        private SignInClient(string data)
+        {
+            _data = data;
+            Storage = new FileSecureStorage(data);
             Certificates = new CertificateProvider(Storage, Tokens);
             // ControllerApi and ControllerLoginApi share these storage, certificate and token
             // objects, so what the login writes can be seen through the public fields.
@@ -92,7 +114,15 @@
 
         public void Dispose()
         {
-            // The recursive delete removes everything the storage wrote.
+            // After a restart the folder belongs to the client that follows, which may still be
+            // in use.
+            if (_data == null)
+            {
+                return;
+            }
+
+            // The recursive delete removes everything the storage wrote, in this run and in the
+            // runs before it.
             Directory.Delete(_data, true);
         }
 
@@ -102,10 +132,34 @@
             return certificate;
         }
 
+        /// <summary>
+        /// Closes the program and starts it again: returns a new client over the folder that this
+        /// one has used. Call it before this client is disposed. SetController is not called on
+        /// the new client, so a test that signs in again has to do that first.
+        /// </summary>
+        /// <remarks>
+        /// The returned client removes the folder, so it must be disposed too; the order of the
+        /// two does not matter. The fields of this client stay readable for comparison.
+        /// </remarks>
+        public SignInClient Restart()
+        {
+            if (_data == null)
+            {
+                throw new InvalidOperationException("This client was already restarted; restart the client that followed it.");
+            }
+
+            // The folder is given up only once the new client exists, so that this client still
+            // removes it if the construction fails.
+            var next = new SignInClient(_data);
+            _data = null;
+            return next;
+        }
+
         public LoginData Login(IdentityProvider provider)
         {
-            // Each login uses a fresh LoginData with a fixed device id, returned so that tests can
-            // inspect its Consumables.
+            // Each login uses a fresh LoginData, returned so that tests can inspect its
+            // Consumables. The device id is fixed, so a restarted client signs in as the same
+            // device.
             var loginData = new LoginData(new DeviceInfo { DeviceId = "test-device" }) { IdentityProvider = provider };
             LoginApi.Login(loginData, Messages);
             return loginData;
